Several play tests can pass without the behaviour they are named for. The directional panel test only checks the blocked way. Some door, sentinel and notice spark checks never establish that the result was absent beforehand. The defender's return and the pause menu's restart are checked without showing that anything had first moved away, and the blocker's gap check passes for an unmoved blocker left of the player. Make each of these tests fail when its event does not happen, keeping every existing check, so that a regression in the game cannot hide behind its starting state.

The weakness I want to remove is the same in each of these tests: the final assertion describes a state that can already hold before the action under test. A check like that confirms the state but says nothing about the transition. The cure is also the same each time, which is to pin the state before the action, or to show that the action did something, and then keep the existing final check exactly as it stands.

The directional panel test is the clearest case. Its name promises that the player can cross one way only, yet it places the player on tile (9, 3), walks left, expects failure and expects X to stay at 288. A plain wall would satisfy that, and so would a player who cannot move at all. To mean anything, the refusal needs a successful crossing beside it, so I start on tile (8, 3) and require a step right to succeed and to leave X above 256.

After the crossing I start the level again before testing the refusal. I could simply move the player back to tile (9, 3), but then any leftover movement, or anything triggered by the crossing, might disturb the exact comparison with 288. With a fresh start the second half runs from the same state as today. That tile (8, 3) is the open side of the panel is my inference from the test's name and from the blocked direction, so it still has to be checked against the level by running the test.

Placing the player now happens twice, and each time it takes two statements, because setting Position does not move the collision box. Forgetting the second statement would give a confusing failure, so I put the pair in a small private helper next to the test and move the explanation there. It takes tile coordinates and multiplies by 32, so 9 and 3 still give pixel (288, 96).

In the switches test, Door1 is checked before and after its wall switch, but Door2 is only looked at once the player has taken the further steps. If Door2 began open, or if the wall switch opened both doors, that later check would still succeed. I check that Door2 is closed at the start and again right after Door1 opens. The second check is the useful one, since it ties Door2 to the later steps and not to the first switch.

The laser test has the same gap. It requires the sentinel to be active at the start but does not look at Door1 until the end, so a door that starts enabled passes. There is a subtler hole as well: the test waits 10 frames after the walk, and nothing shows that the wait alone is harmless. I let the same 10 frames go by before the walk and only then require an active sentinel and a closed door. If the beam were on from the beginning, the test would now fail at that point.

For the notice sparks, the present code walks up two tiles, waits three seconds and expects the effects to exist. Effects that appear as soon as the level starts, whether or not the sentinel sees anyone, would meet that too. I split the walk and stop after the first step up, because that is the very tile the player returns to later. Waiting four seconds there and finding no sparks makes it a proper control for the final wait, and it also gives any effect remaining from an earlier test time to expire.

The blocker test contains an arithmetic trap. It takes the gap as blocker X minus player X and requires the later gap to be less than half of it. With the blocker at 320 and the player at 32, the gap is 288, and an unmoved blocker gives 288 < 144, which is false, as intended. With the blocker at 32 and the player at 128, the gap is -96, and an unmoved blocker gives -96 < -48, which is true. The test then passes although nothing charged.

Requiring the gap to be positive closes that trap: under the new lines the second example stops at -96 > 0 before any waiting. Taking an absolute value would be the other option, but the test evidently expects the blocker on the right, and a level where it is elsewhere should be noticed. I also require the blocker itself to have covered more than half the starting gap, because a player sliding towards a stationary blocker would narrow the gap as well. For a player who stays put, the two conditions amount to the same thing.

The defender check depends on basePosition, recorded before the push. The comment that follows says the defender is back at that position after the second shot, but the push is only confirmed through a nonzero X velocity. An egg with a velocity that never actually moves would be "back" without having left. One comparison before the second shot, requiring the position to differ from basePosition, turns the later equality into evidence of a return.

The pause test walks one step right and discards the result, then later expects Restart to bring the player to X 32. If the step failed, the player would be at 32 all along and a Restart that did nothing to the position would pass. I assert the step, and after resuming I require X to be greater than 32, directly before the restart keys are pressed. I prefer a strict inequality to an exact 64, since I do not want to pin how precisely a step lands.

I leave the other unasserted walks in these places alone where the next assertion already depends on them, such as the walk that opens Door1. No existing expectation is dropped or loosened, and only tests change. What needs verifying is that the new starting conditions hold in the real levels; if one does not, that is itself worth knowing, because the old check was then passing for the wrong reason.

@@ -123,6 +123,9 @@
             GameFixture.Update(30);
             GameFixture.Hold(12, Keys.Right);
             Assert.NotEqual(0, defender.Velocity.X);
+            // The egg must have left basePosition by now, or finding the defender there after the
+            // second shot would not show that it came back.
+            Assert.NotEqual(basePosition, defender.Position);
             // The second shot uses the last of the two shots and hides the defender. After 30
             // frames it is back at the position where it became an egg.
             GameFixture.Press(Keys.Space);
@@ -149,26 +152,42 @@
         public void DirectionalPanelLetsThePlayerCrossOnlyOneWay()
         {
             GameFixture.StartLevel(0, 1);
-            // Puts the player on tile (9, 3), which is pixel (288, 96). UpdateCollisionRect is
-            // needed because setting Position directly does not move the collision box.
-            GameManager.Player1.Position = new Vector2(9 * 32, 3 * 32);
-            GameManager.Player1.UpdateCollisionRect();
-
-            // Walking left against the panel fails, and X stays at 288.
+            // Walking right from tile (8, 3) crosses the panel. It also shows that the player can
+            // move here at all, without which the refusal below would prove nothing.
+            PutPlayerOnTile(8, 3);
+            Assert.True(GameFixture.Walk(Keys.Right));
+            Assert.True(GameManager.Player1.Position.X > 8 * 32);
+
+            // The level is started again so that nothing of the crossing carries over. Walking left
+            // from tile (9, 3) against the panel fails, and X stays at 288.
+            GameFixture.StartLevel(0, 1);
+            PutPlayerOnTile(9, 3);
             Assert.False(GameFixture.Walk(Keys.Left));
             Assert.Equal(9 * 32, GameManager.Player1.Position.X);
         }
 
+        /// <summary>
+        /// Puts the player on a tile. UpdateCollisionRect is needed because setting Position
+        /// directly does not move the collision box.
+        /// </summary>
+        static void PutPlayerOnTile(int x, int y)
+        {
+            GameManager.Player1.Position = new Vector2(x * 32, y * 32);
+            GameManager.Player1.UpdateCollisionRect();
+        }
+
         [Fact]
         public void SwitchesOpenDoorsAndAPressureSwitchClosesItsDoorWhenLeft()
         {
             GameFixture.StartLevel(0, 0);
-            // The four steps R R D D reach the wall switch, and the door is checked before and
-            // after.
+            // Both doors start closed. The four steps R R D D reach the wall switch, which opens
+            // Door1 and must leave Door2 closed for the pressure switch to open.
             Assert.False(Object<CH_LockedDoor>("Door1").IsEnabled());
+            Assert.False(Object<CH_LockedDoor>("Door2").IsEnabled());
 
             GameFixture.Walk("R R D D");
             Assert.True(Object<CH_LockedDoor>("Door1").IsEnabled());
+            Assert.False(Object<CH_LockedDoor>("Door2").IsEnabled());
 
             GameFixture.Walk("R R R D D R");
             Assert.True(Object<CH_LockedDoor>("Door2").IsEnabled());
@@ -183,9 +202,14 @@
         {
             GameFixture.StartLevel(1, 0);
             CH_CrystalSentinel sentinel = Object<CH_CrystalSentinel>("Sentinel");
+            // While the laser is off, 10 frames change nothing: the sentinel stays active and Door1
+            // stays closed.
+            GameFixture.Update(10);
+            Assert.True(sentinel.bIsActive);
+            Assert.False(Object<CH_LockedDoor>("Door1").IsEnabled());
+
             // Five steps right reach the laser's switch; 10 frames later the beam has disabled the
             // sentinel and opened Door1 through the mirror.
-            Assert.True(sentinel.bIsActive);
 
             GameFixture.Walk("R R R R R");
             GameFixture.Update(10);
@@ -232,12 +256,18 @@
         public void ASentinelsNoticeSparksGoOnceThePlayerStepsOutOfItsSight()
         {
             GameFixture.StartLevel(1, 2);
-            GameFixture.Walk("U U");
+            // The first step up stops short of the sentinel's sight, so four seconds there bring no
+            // notice effects.
+            Assert.True(GameFixture.Walk(Keys.Up));
+            GameFixture.Update(4 * 60);
+            Assert.False(NoticeSparks());
+
+            // The second step enters its sight, and after three seconds the effects exist.
+            Assert.True(GameFixture.Walk(Keys.Up));
             GameFixture.Update(3 * 60);
-            // After three seconds in the sentinel's sight its notice effects exist; one step back
-            // down and four more seconds remove them without a death.
             Assert.True(NoticeSparks());
 
+            // One step back down and four more seconds remove them without a death.
             GameFixture.Walk(Keys.Down);
             GameFixture.Update(4 * 60);
 
@@ -314,13 +344,18 @@
         {
             GameFixture.StartLevel(1, 5);
             CH_Blocker blocker = Object<CH_Blocker>("Blocker");
-            // The blocker's horizontal gap to the player is taken at the start; after five seconds
-            // it must be under half that, with the player still alive.
-            float distance = blocker.Position.X - GameManager.Player1.Position.X;
+            // The blocker's horizontal gap to the player is taken at the start. It must be positive,
+            // because a negative gap is already under half of itself without any charge.
+            float blockerStart = blocker.Position.X;
+            float distance = blockerStart - GameManager.Player1.Position.X;
+            Assert.True(distance > 0);
 
             GameFixture.Update(5 * 60);
 
+            // After five seconds the gap must be under half that, with the player still alive, and
+            // it must be the blocker that closed it.
             Assert.True(blocker.Position.X - GameManager.Player1.Position.X < distance / 2);
+            Assert.True(blockerStart - blocker.Position.X > distance / 2);
             Assert.Equal(GameState.Playing, GameManager.GameState);
         }
 
@@ -346,14 +381,16 @@
         {
             GameFixture.StartLevel(0, 0);
             GameFixture.RunUntil(() => !GameHelper.LockCharacterInput, 400);
-            GameFixture.Walk("R");
+            Assert.True(GameFixture.Walk(Keys.Right));
 
             GameFixture.Press(Keys.Escape);
             Assert.Equal(GameState.Paused, GameManager.GameState);
-            // Enter resumes the game on the first item. Escape, Down and Enter then choose
-            // Restart, which puts the player back at X 32 after the single step right.
+            // Enter resumes the game on the first item, with the player still away from the start.
+            // Escape, Down and Enter then choose Restart, which puts the player back at X 32 after
+            // the single step right.
             GameFixture.Press(Keys.Enter);
             Assert.Equal(GameState.Playing, GameManager.GameState);
+            Assert.True(GameManager.Player1.Position.X > 32);
 
             GameFixture.Press(Keys.Escape, Keys.Down, Keys.Enter);
             Assert.True(GameFixture.RunUntil(() => GameManager.GameState == GameState.Playing, 300));
